Several of our code enums hold families of related members whose numbers are scattered. The game targets among the push actions, the money prizes, the per-game room commands, the poker streets and the lucky-draw system commands all have gaps or late additions, and the mail types look like flags but are not. Code that needs to know whether a value belongs to such a family has to list the members itself or trust a numeric range that is wrong. We want these questions answered once, next to the codes, with every existing name and number unchanged.

The enums in this namespace are plain lists of numbers. They say what a code is called, but nothing says which codes belong together, apart from prefixes and suffixes that the compiler ignores. Anyone who wants to ask "is this push action a game?" or "is this prize money?" has to rebuild the answer from the member list, and the numbering invites getting it wrong.

EnumItemConfig shows this in very few lines. MONEY_7 is 11 and stands right after PHONE at 10, with LOSE_TURN at 9 and GIFT at 8 before that. A range from MONEY_1 to MONEY_6 misses the seventh money prize, and a range stretched up to MONEY_7 takes in the phone, the lost turn and the gift. No pair of bounds is right.

MailType fails differently. Its values are 1, 2, 3 and 4, and the fourth, Receive_Send_Ncoin, reads like a combination of the two before it. It is not one. Testing it with a bit mask for Receive_Ncoin gives 4 & 2, which is 0, so the type that both receives and sends appears to do neither. The same mask on Send_Ncoin gives 3 & 2, which is 2, so a send-only type appears to receive.

The others are the same problem at a larger scale. The GAME_ members of ActionType sit at 6, 9 to 15, 18 to 21, 24 and 26 to 29. In PokerCommand the flop, turn and river are 7 to 9 but PRE_FLOP is 24. In SystemCommand the lucky-draw codes are spread between 19 and 38 and are spelled both LUCKY_ and LUCKEY_, so even a search by prefix finds only part of them. In InGameCommand three of the per-game commands sit at 48, 63 and 64 and the other three run from 73 to 75.

Renumbering would make ranges work, but I rule it out at once. These are codes that are probably exchanged with a server, so a number that moves here would stop meaning the same thing on the other side. Turning MailType into real flags has the same defect, because Receive_Send_Ncoin would have to become something other than 4. The numbers stay, and the knowledge of the families has to live beside them.

An enum in C# cannot have methods of its own, so the natural form is an extension method in a small static class right after the enum it describes. A caller that already imports the namespace for the enum gets the question on the value itself: type.IsGame(), item.IsMoney(), command.IsStreet(). Keeping each class next to its enum also means that whoever appends a member sees the family list a few lines further down, which a single helper class at the bottom of the namespace would not give.

I considered deriving the answer from the member name, for example by checking that ToString starts with GAME_. That turns a rename into a silent change of behaviour, allocates strings for a simple question, and breaks on the two spellings in SystemCommand. Explicit case labels are longer, but the compiler checks every name in them, and two members that accidentally shared a number would be rejected as duplicate cases. For MailType only two values qualify for each question, so a pair of equality comparisons is clearer than a switch.

The definition of each family has to be narrow enough to be beyond argument, so I follow the names. IsPerGame covers the six InGameCommand members that end in _COMMAND and carry a game's name. Other room commands also mention a particular game, such as PHOM_TRANSFER_CARD, but they are single operations rather than an entry for the game as a whole, and I leave them out and say so in the comment. IsStreet covers exactly PRE_FLOP, FLOP, TURN and RIVER. NEW_ROUND at 34 is not one of them, however close it sounds.

Working through values makes the difference concrete. Take an EnumItemConfig of 11. Today a caller with the range 1 to 6 decides it is not money, and one with the range 1 to 11 decides correctly but also says yes to 10, the phone. With IsMoney, 11 gives true and 10 gives false. Take a MailType of 4: the mask for receiving yields 0 today, while ReceivesNcoin and SendsNcoin both give true. For 3, ReceivesNcoin gives false and SendsNcoin gives true.

Numbers that name no member need a defined answer too, because a cast from int accepts anything. The opening comment already warns that default(T) is 0 and usually names nothing. Every switch ends in a default that returns false, and the comparisons in the mail methods are false for 0 as well. So an ActionType of 0, or of the unused 25, is simply not a game. I prefer that to throwing: the question is about membership, and an unknown code is a member of no family. Whether an unknown code should be rejected is for the code that reads it to decide.

The same default has a cost that I accept knowingly. If someone later appends a new game to ActionType and forgets the list, IsGame quietly returns false for it. The comments on the methods state the current numbers, so the omission should be visible on review, and a test can catch it more firmly.

For existing callers nothing moves. No member is renamed, renumbered or reordered, and the implicit values that give POKERBONUS_COMMAND, TAIXIU_COMMAND and BLACKJACK_COMMAND their numbers are left alone, since the new class begins only after that enum closes. The poker message factory switches on PokerCommand.NEW_ROUND and the mail model starts its status at MailBoxStatus.TRANSFER_TO_GAME; both keep compiling and keep their meaning. The one thing still to be checked is that no other code already extends these enums with the same method names, which is unlikely.

The opening comment of the namespace describes its contents as enums only, so it needs a closing sentence about the family methods. It is also the right place to warn against ranges, because that is where a newcomer learns how the values are laid out. I keep it to the general rule there and leave the exact numbers to the comment on each method.

A test should walk all values of each enum with Enum.GetValues and compare the set that answers true with an expected list: seventeen games, seven money prizes, six per-game commands, four streets and eight lucky-draw codes. For ActionType it can also compare IsGame with the GAME_ prefix, which makes a forgotten game fail. The mail type deserves all four values against both questions, with Message_Box false for each. Finally, 0 should give false everywhere, and 25 should give false for ActionType.

@@ -6,6 +6,9 @@
  * differ, this file holds extras: InGameCommand adds 69 to 71, ProfileCommand adds VIP_INFO, and
  * SystemCommand adds EVENT_DAU_TRUONG, LOGIN_GUEST and its own name at 41. Most enums here start
  * at 1, so default(T) is 0 and names no member.
+ *
+ * Related members are often not numbered side by side. Where that matters, a static class after
+ * the enum tells whether a value belongs to the family; use it rather than a numeric range.
  */
 using System;
 
@@ -48,6 +51,39 @@
     }
 
     /// <summary>
+    /// Member families of ActionType.
+    /// </summary>
+    public static class ActionTypeFamily {
+        /// <summary>
+        /// True for the GAME_ members, which sit at 6, 9 to 15, 18 to 21, 24 and 26 to 29.
+        /// </summary>
+        public static bool IsGame(this ActionType type) {
+            switch (type) {
+                case ActionType.GAME_CAO:
+                case ActionType.GAME_TLMN:
+                case ActionType.GAME_TLMN_NAT:
+                case ActionType.GAME_MAUBINH:
+                case ActionType.GAME_XIDACH:
+                case ActionType.GAME_CAORUA:
+                case ActionType.GAME_PHOM:
+                case ActionType.GAME_BAICAO:
+                case ActionType.GAME_TLMNDEMLA:
+                case ActionType.GAME_TLMN_NAT_DEMLA:
+                case ActionType.GAME_XITO:
+                case ActionType.GAME_POKER:
+                case ActionType.GAME_DAUTRUONG:
+                case ActionType.GAME_POKER_BONUS:
+                case ActionType.GAME_TAIXIU:
+                case ActionType.GAME_SLOT_MACHINE:
+                case ActionType.GAME_BLACK_JACK:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Same names and values as SubCommand.Blackjack, but the two are separate types.
     /// </summary>
     public enum BlackjackCommand {
@@ -91,6 +127,29 @@
         LOSE_TURN = 9,
         PHONE = 10,
         MONEY_7 = 11
+    }
+
+    /// <summary>
+    /// Member families of EnumItemConfig.
+    /// </summary>
+    public static class EnumItemConfigFamily {
+        /// <summary>
+        /// True for MONEY_1 to MONEY_7, which are 1 to 6 and 11.
+        /// </summary>
+        public static bool IsMoney(this EnumItemConfig item) {
+            switch (item) {
+                case EnumItemConfig.MONEY_1:
+                case EnumItemConfig.MONEY_2:
+                case EnumItemConfig.MONEY_3:
+                case EnumItemConfig.MONEY_4:
+                case EnumItemConfig.MONEY_5:
+                case EnumItemConfig.MONEY_6:
+                case EnumItemConfig.MONEY_7:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
 
@@ -277,6 +336,29 @@
         TAIXIU_COMMAND,// REQUEST
         BLACKJACK_COMMAND,// REQUEST
     }
+
+    /// <summary>
+    /// Member families of InGameCommand.
+    /// </summary>
+    public static class InGameCommandFamily {
+        /// <summary>
+        /// True for the members that end in _COMMAND, one per game: 48, 63, 64 and 73 to 75.
+        /// Single operations such as PHOM_TRANSFER_CARD do not count.
+        /// </summary>
+        public static bool IsPerGame(this InGameCommand command) {
+            switch (command) {
+                case InGameCommand.POKER_COMMAND:
+                case InGameCommand.XITO_COMMAND:
+                case InGameCommand.BAUCUA_COMMAND:
+                case InGameCommand.POKERBONUS_COMMAND:
+                case InGameCommand.TAIXIU_COMMAND:
+                case InGameCommand.BLACKJACK_COMMAND:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
     /// <summary>
     /// Two request kinds, 1 and 2.
     /// </summary>
@@ -337,6 +419,25 @@
         Receive_Ncoin = 2,
         Send_Ncoin = 3,
         Receive_Send_Ncoin = 4
+    }
+
+    /// <summary>
+    /// Member families of MailType. The values are not flags, so a bit test gives wrong answers.
+    /// </summary>
+    public static class MailTypeFamily {
+        /// <summary>
+        /// True for Receive_Ncoin and Receive_Send_Ncoin.
+        /// </summary>
+        public static bool ReceivesNcoin(this MailType type) {
+            return type == MailType.Receive_Ncoin || type == MailType.Receive_Send_Ncoin;
+        }
+
+        /// <summary>
+        /// True for Send_Ncoin and Receive_Send_Ncoin.
+        /// </summary>
+        public static bool SendsNcoin(this MailType type) {
+            return type == MailType.Send_Ncoin || type == MailType.Receive_Send_Ncoin;
+        }
     }
 
     /// <summary>
@@ -445,6 +546,26 @@
         AUTO_ACTION = 32,
         AUTO_START = 33,
         NEW_ROUND = 34,
+    }
+
+    /// <summary>
+    /// Member families of PokerCommand.
+    /// </summary>
+    public static class PokerCommandFamily {
+        /// <summary>
+        /// True for PRE_FLOP, which is 24, and for FLOP, TURN and RIVER, which are 7 to 9.
+        /// </summary>
+        public static bool IsStreet(this PokerCommand command) {
+            switch (command) {
+                case PokerCommand.PRE_FLOP:
+                case PokerCommand.FLOP:
+                case PokerCommand.TURN:
+                case PokerCommand.RIVER:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -588,6 +709,30 @@
     }
 
     /// <summary>
+    /// Member families of SystemCommand.
+    /// </summary>
+    public static class SystemCommandFamily {
+        /// <summary>
+        /// True for the members spelled LUCKY_ or LUCKEY_: 19, 20, 28 to 30, 34, 35 and 38.
+        /// </summary>
+        public static bool IsLucky(this SystemCommand command) {
+            switch (command) {
+                case SystemCommand.LUCKY_NUMBER_REGISTER:
+                case SystemCommand.LUCKY_NUMBER_RESPONSE:
+                case SystemCommand.LUCKY_NUMBER_GET_WIN:
+                case SystemCommand.LUCKEY_TICKET:
+                case SystemCommand.LUCKEY_TICKET_INFO:
+                case SystemCommand.LUCKEY_SPIN:
+                case SystemCommand.LUCKEY_SPIN_INFO:
+                case SystemCommand.LUCKY_TICKET_RECEIVE_CARD:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Seven positions, 1 to 7, with no gaps.
     /// </summary>
     public enum TFeedBackPosition {
